The burst that plays when a thrown bottle, cup, flask or egg breaks takes its colour only from the selected weapon, and only five weapons get a burst at all. An artist who wants a differently coloured bottle, or a burst on some other throwable, has to ask for a code change.

Let each throwable prefab optionally carry its own burst colour, set in the inspector. When it is switched on, that colour is used and the burst plays whatever weapon is selected. Prefabs that leave it off must look exactly as they do now.

The broken burst is decided in three places today. `Start` creates `brokenIns` from `brokenPre` only when `selectWeapon` is one of five ids: fire bottle, coffee cup, bottle, flask or egg. Then `OnTriggerEnter` and `OnTriggerStay` each walk the same ids again to pick a `startColor` and play the system. The colours are literals inside those branches, so a prefab has no say in how its own burst looks.

That has two consequences. A prefab whose selected id is a fire bottle, bottle or flask always bursts in the same green, whatever its model looks like. And a prefab whose id is outside the five never bursts, even with `brokenPre` assigned, because `Start` does not instantiate it and neither impact handler has a branch for it.

What I want is a colour on the prefab that wins over the built-in one when it is switched on. I settle on two public fields beside `brokenIns`: a bool, `useCustomBrokenColor`, and a `Color`, `customBrokenColor`. The component already exposes its assets as public fields, so this is where an artist would look for them.

I prefer the explicit bool to treating some colour as "not set". The obvious trick is to read zero alpha as unset, but an artist who drags alpha to zero would then get the weapon colour back, which is baffling. White cannot serve as the marker either, because the coffee cup's burst is white already. With a bool, every colour stays a legal choice.

The bool starts false, so prefabs saved before these fields exist should load with the option off, since Unity keeps the initialiser value for a field missing from the serialized data. That is what makes it safe to add without touching any asset. The colour defaults to opaque white, so someone who ticks the box and forgets to pick a colour sees a white burst, not an invisible one.

The override has to reach all three places. If I changed only the two handlers, a prefab with an unlisted id would still have a null `brokenIns` and nothing would play. If I changed only `Start`, the instance would exist but the handlers would fall through their id checks without showing it. The three must agree on one question: does this throwable have a burst, and in what colour?

So I put that question in one private method, `GetBrokenColor`, which returns a bool and hands the colour back through an out parameter. It checks the custom flag first and then the same ids with the same literals as the present branches. `Start` uses only the bool, and the impact code uses both. The five ids that `Start` lists are exactly the five that the handlers colour, so one answer serves both without shifting the default behaviour.

The lighter alternative is to add a custom branch at the head of each handler's chain and one more condition in `Start`. It would work, but it would put a fourth copy of the activate, place, tint and play sequence into each handler, and the precedence rule would be written out in three places that could drift apart. Since both handlers need the same new rule, a shared `PlayBroken` is the smaller thing to maintain.

`PlayBroken` keeps the order of the present branches: activate the instance, move it to the bottle's position, set `startColor`, then play with children. It returns early when `brokenIns` is null, as the handlers do now, and also when `GetBrokenColor` says there is no colour. I fetch the `ParticleSystem` once into a local, which changes nothing that anyone sees.

Take a bottle with the option off and `Bottle_ID` selected. Today `Start` creates the burst when quality is 200 or more and `brokenPre` is set, and the hit tints it 28/255, 156/255, 65/255. Under the new code `GetBrokenColor` skips the custom branch, matches the same id and returns the same green, so the result is identical. An egg likewise still gets 1, 127/255, 0.

Now take the same prefab with the option on and the colour set to 0.2, 0.4, 1. Today the only outcome is green, because there is nowhere to put the blue. With the new fields the first check returns 0.2, 0.4, 1 and the burst plays in that. If the selected id is outside the five, today there is no instance and no burst; with the option on, `Start` creates it under the same quality and `brokenPre` conditions and the hit plays it in blue.

The selected weapon may change between `Start` and a later hit, since the objects are pooled. The present handlers read `selectWeapon` at the moment of impact, and I keep that by asking `GetBrokenColor` again in `PlayBroken` and not storing the answer from `Start`. An instance created for an egg therefore still plays nothing if an unlisted id is selected when it lands, unless the prefab has its own colour, in which case it plays regardless. Ticking the box at run time after `Start` does not create a missing instance, which is acceptable for a prefab setting.

The custom colour goes only to the particle system on the root of the burst, just as the built-in colours do, so child systems keep their authored colours. The gas effect is a separate object with its own tint rule and I leave it alone, because the need here is the broken burst. The file's opening comment says the particles are chosen by the selected weapon, which stops being the whole truth, so it has to mention the prefab's colour. The live count that `ThrowWeaponCreateState` compares with zero plays no part in any of this.

A test should pin down both sides. With the option off, each of the five ids yields its present colour and an unlisted id yields no burst. With the option on, both a listed and an unlisted id yield the prefab's colour, through the enter handler and through the stay handler alike. One more case is worth having: with the option on but `brokenPre` empty, nothing is created and a hit still completes without error.

@@ -5,7 +5,8 @@
  * first-person mode starts an arc toward the sliding line's circle that Update advances each
  * frame. A hit on a "collision" or "root" collider runs Bomb and then applies screen shake, push,
  * sound, damage display and particles. When quality is 200 or more, the particles are chosen by
- * the selected weapon. Whether it hits or times out, the object goes back to
+ * the selected weapon, except that a prefab may carry its own colour for the broken burst, which
+ * then plays for any weapon. Whether it hits or times out, the object goes back to
  * ThrowWeaponCreateState's pool.
  */
 using UnityEngine;
@@ -93,16 +94,48 @@
 				NGUITools.SetActive(gasIns,false);
 			}
 		}
-		if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.FireBottle_id 
-			|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.CoffeeCup_ID 
-			|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Bottle_ID 
-			|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Flask_ID 
-			|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Egg_ID) {
+		// The broken burst is created only for a throwable that has a colour to play it in.
+		Color brokenColor;
+		if( GetBrokenColor(out brokenColor) ) {
 			if( (int)GlobalInf.CurrentQuality >= 200  && null != brokenPre ) {
 				brokenIns = Instantiate(brokenPre) as GameObject;
 				brokenIns.SetActiveRecursively(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Finds the colour of the broken burst: the prefab's own colour when that is switched on,
+	/// otherwise the built-in colour of the weapon now selected.
+	/// </summary>
+	/// <returns>
+	/// False when this throwable has no broken burst; the colour is then meaningless.
+	/// </returns>
+	private bool GetBrokenColor ( out Color color ) {
+		if( useCustomBrokenColor ) {
+			color = customBrokenColor;
+			return true;
+		}
+		
+		// Built-in colours: green for fire bottle, bottle and flask, white for coffee cup and
+		// orange for egg.
+		if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.FireBottle_id
+			|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Bottle_ID
+			|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Flask_ID ) {
+			color = new Color(28.0F/255,156.0F/255,65.0F/255);
+			return true;
+		}
+		if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.CoffeeCup_ID ) {
+			color = new Color(1.0F,1.0F,1.0F);
+			return true;
+		}
+		if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Egg_ID ) {
+			color = new Color(1.0F,127.0F/255,0);
+			return true;
+		}
+		
+		color = new Color(1.0F,1.0F,1.0F);
+		return false;
 	}
 	
 	void OnEnable () {
@@ -183,6 +216,16 @@
 	
 	public GameObject brokenPre;
 	private GameObject brokenIns;
+	
+	/// <summary>
+	/// When ticked, the broken burst uses customBrokenColor and plays whatever weapon is selected.
+	/// When not, the selected weapon decides both.
+	/// </summary>
+	public bool useCustomBrokenColor = false;
+	/// <summary>
+	/// Colour of the broken burst; read only when useCustomBrokenColor is ticked.
+	/// </summary>
+	public Color customBrokenColor = new Color(1.0F,1.0F,1.0F);
 	
 	public AudioClip clip;
 	public AudioClip throwClip;
@@ -272,33 +315,7 @@
 							gasIns.GetComponent<ParticleSystem>().Play(false);
 						}
 					}
-					if( null != brokenIns ) {
-						// The broken-glass burst is tinted green for fire bottle, bottle and
-						// flask, white for coffee cup and orange for egg.
-						if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.FireBottle_id
-							|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Bottle_ID
-							|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Flask_ID  ) {
-							brokenIns.SetActiveRecursively(true);
-							brokenIns.transform.position = fireBottle.position;
-							brokenIns.GetComponent<ParticleSystem>().startColor = new Color(28.0F/255,156.0F/255,65.0F/255);
-							
-							brokenIns.GetComponent<ParticleSystem>().Play(true);
-						}
-						else if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.CoffeeCup_ID ) {
-							brokenIns.SetActiveRecursively(true);
-							brokenIns.transform.position = fireBottle.position;
-							brokenIns.GetComponent<ParticleSystem>().startColor = new Color(1.0F,1.0F,1.0F);
-							
-							brokenIns.GetComponent<ParticleSystem>().Play(true);
-						}
-						else if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Egg_ID ) {
-							brokenIns.SetActiveRecursively(true);
-							brokenIns.transform.position = fireBottle.position;
-							brokenIns.GetComponent<ParticleSystem>().startColor = new Color(1.0F,127.0F/255,0);
-							
-							brokenIns.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
+					PlayBroken();
 				}
 				
 				// Every hit ends with the bottle going back to the pool.
@@ -308,6 +325,29 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Plays the broken burst where the bottle is now, in the colour GetBrokenColor gives. Does
+	/// nothing when no burst was created or the throwable has no colour for one.
+	/// </summary>
+	private void PlayBroken () {
+		if( null == brokenIns ) {
+			return;
+		}
+		
+		// Asked again on each hit, because the selected weapon may differ from the one in Start.
+		Color brokenColor;
+		if( !GetBrokenColor(out brokenColor) ) {
+			return;
+		}
+		
+		brokenIns.SetActiveRecursively(true);
+		brokenIns.transform.position = fireBottle.position;
+		
+		ParticleSystem brokenParticle = brokenIns.GetComponent<ParticleSystem>();
+		brokenParticle.startColor = brokenColor;
+		brokenParticle.Play(true);
+	}
 	
 	void OnTriggerStay ( Collider other ) {
 		if( other.CompareTag("collision") || other.CompareTag("root") ) {
@@ -386,31 +426,7 @@
 						gasIns.GetComponent<ParticleSystem>().Play(false);
 					}
 				}
-				if( null != brokenIns ) {
-					if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.FireBottle_id
-						|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Bottle_ID
-						|| childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Flask_ID ) {
-						brokenIns.SetActiveRecursively(true);
-						brokenIns.transform.position = fireBottle.position;
-						brokenIns.GetComponent<ParticleSystem>().startColor = new Color(28.0F/255,156.0F/255,65.0F/255);
-						
-						brokenIns.GetComponent<ParticleSystem>().Play(true);
-					}
-					else if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.CoffeeCup_ID ) {
-						brokenIns.SetActiveRecursively(true);
-						brokenIns.transform.position = fireBottle.position;
-						brokenIns.GetComponent<ParticleSystem>().startColor = new Color(1.0F,1.0F,1.0F);
-						
-						brokenIns.GetComponent<ParticleSystem>().Play(true);
-					}
-					else if( childWeaponData.selectWeapon == PublicWeaponData.WeaponID.Egg_ID ) {
-						brokenIns.SetActiveRecursively(true);
-						brokenIns.transform.position = fireBottle.position;
-						brokenIns.GetComponent<ParticleSystem>().startColor = new Color(1.0F,127.0F/255,0);
-						
-						brokenIns.GetComponent<ParticleSystem>().Play(true);
-					}
-				}
+				PlayBroken();
 			}
 			
 			if(null != ThrowWeaponCreateState<Weapon>.Instance())
